readmem cannot tell a real read from a failed one. If the address is not readable, or only part of the range can be read, it still returns a buffer of the requested size, with zeros where nothing was copied. That buffer is either handed back raw or converted into a struct, so a script cannot distinguish "the memory is zero" from "nothing was read". A negative byte count is not caught either and fails while the buffer is being allocated.

readmem should return 0, like its other failure cases, whenever the requested bytes could not all be read or the size is below one. The handle must still be closed in every case.

Today `Call` finds a process handle in one of two ways. A numeric first argument goes straight to `OpenProcess`. Otherwise it calls `FindWindow` and then `GetWindowThreadProcessId`, and the two paths share a `bWindowFound` flag and an `h2` handle. Once a handle exists, it evaluates the byte count and calls `ReadByteArray`. It then either copies the bytes into `RS.sv` for the type "STRUCT" or passes them to `bytearray2struct`.

`ReadByteArray` allocates `iSize` bytes and calls `ReadProcessMemory`. It ignores `lpNumberOfBytesRead` and returns the buffer no matter what. Its own summary says bytes that were not filled stay zero. That is the weakness: the caller never learns how much was actually copied. `bMatchFound` is set to true on the "STRUCT" path whenever a handle was opened, and on the other path whenever `bytearray2struct` exists, so a failed read comes back to the script as a normal value.

There are two concrete cases. Take target 1234, type "STRUCT", size 8, and an address that is not mapped in that process. At present `ReadProcessMemory` copies nothing, the eight-byte zero array is copied into `RS.sv`, and the script gets eight zero bytes. With the new lines, `bytesRead` is 0, which is not equal to 8, so `bReadComplete` is false. No branch sets `bMatchFound`, and the existing tail sets the result to 0. In the second case the size is -1. At present `new byte[iSize]` with a negative length throws before anything is read. With the new lines, `readSize > 0` is false, `resultArr` stays null, and the result is 0.

The test for success is the number of bytes read compared with the number requested. I do not rely on what `ReadProcessMemory` returns. Its declaration is in the native-methods class, and its return type probably is a bool, but the `out` count is already part of the call as it is used here. Comparing that count with `readSize` covers both a failed call and a partial copy. The partial case matters as much as a hard failure. A read that crosses into an unmapped page can stop short, and a half-filled buffer converted into a struct produces plausible-looking nonsense.

I do not change `ReadByteArray` itself. It is public, and other code may call it expecting a buffer every time, so its signature and behaviour stay the same. The reading moves into a private `ReadProcessBlock` that also passes back the byte count through an `out` parameter, and `ReadByteArray` becomes a thin wrapper that discards that count. `Call` uses the new method directly. Its existing summary comment is still accurate, because the buffer is still returned whatever the read reports.

I also move the process lookup out of `Call` into a private `OpenTargetProcess`. With a second flag for the read, the mix of `h2`, `bWindowFound` and `hprocess` would get hard to follow. The helper keeps the same lookup. A numeric target is opened as a process id. Otherwise `FindWindow` is called with the class and title, an empty string is passed as null, and the owning process of the window that is found is opened. The old "handle must be greater than zero" test moves to one place at the end of the helper, which returns `IntPtr.Zero` when that test fails. `Call` then applies the same `VoidPToInt64(ref hprocess) > 0` check where it used to test `bWindowFound`. A handle that the old code treated as not opened is still never read from or closed, just as before. The old comment explaining that `h2` stays zero in the numeric branch no longer fits, because `h2` now exists only inside the window branch of the helper. The new comments describe the split directly.

The order in which arguments are evaluated stays the same on purpose. `Params[3]` is evaluated once at the top and again after the read. The byte count is still evaluated only after a handle has been obtained. I evaluate the type into a local `typeName` before branching, rather than putting the evaluation behind `bReadComplete &&`, so the second evaluation of `Params[3]` still happens when the read is incomplete. An argument expression with side effects therefore behaves as it does today. The only change in evaluation is that the remove-quotes and compare step happens one statement earlier.

The conversion branches keep their bodies. The "STRUCT" test becomes `bReadComplete && typeName == "STRUCT"`, and the plain `else` becomes `else if (bReadComplete)`. A failed read therefore skips both paths, and `bytearray2struct` is never given a zero-filled buffer. `CloseHandle` stays where it is, inside the handle block and after the conversion. It therefore runs on the new failure path as well, and I update its comment, which now says the handle is closed whether or not the read completed. The header comment at the top listed only two reasons for returning 0. It now also names a size below one and an incomplete read.

A size of exactly 0 used to give an empty array in the "STRUCT" case, or an empty-input call to `bytearray2struct`. It now returns 0. I accept that change: reading nothing is not a meaningful memory read, and treating every size below one alike matches what the task asks for. A caller that passed 0 got nothing useful before.

I consider returning the bytes that were read along with some partial-success marker. That would need a way to report two values through `RS`, and nothing in this function returns more than one value today. Returning 0 fits the existing convention, where "no process" and "no conversion" already return 0. Scripts can keep testing the result the way they already do.

One edge case is a read that succeeds but copies more than requested. `ReadProcessMemory` never reports more than the buffer size, so equality with `readSize` is the right test. Another is a missing `bytearray2struct` function: with a complete read, `cfC` being null still leaves `bMatchFound` false and gives 0, the same as now. The wrong-parameter-count error path is untouched.

Tests should cover these cases. Reading a known readable region of a live process by pid with "STRUCT" and size 4 must still return those four bytes. The same request against an unmapped address must return 0 instead of four zero bytes. A size of -1 or 0 must return 0 without an exception. A window-title target must still resolve to its process and read correctly, which shows that the lookup behaves the same after moving into the helper. For a range that starts in mapped memory and runs past the end of the region, the result must be 0. It must not be a buffer with a zeroed tail.

@@ -3,7 +3,8 @@
  * struct value. The target is given as a numeric process id, or as a window title and class whose
  * owning process is looked up. In both cases the process is opened with full access, the requested
  * byte count is read at the given address, and the handle is closed afterwards. The result is 0
- * when no process could be opened or no conversion took place.
+ * when no process could be opened, the byte count is below one, fewer bytes than requested could
+ * be read, or no conversion took place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,54 +32,35 @@
             long p3 = SUPER.String2Int64(Params[2].Evaluate(paramStack));
             Params[3].Evaluate(paramStack);
 
-            IntPtr h2 = IntPtr.Zero;
-            IntPtr hprocess = IntPtr.Zero;
-            bool bWindowFound = false;
-            // A numeric target is opened directly as a process id. Otherwise FindWindow is
-            // searched with class p2 and title p1, and an empty string is passed as null so that
-            // it matches any window.
-            if (SUPER.IsNumericType(p1))
-            {
-                hprocess = NativeMethodsSputnik.OpenProcess(NativeMethodsSputnik.ProcessAccess.AllAccess, false, SUPER.Array2Int32(p1));
-                if (SUPER.VoidPToInt64(ref hprocess) > 0)
-                {
-                    bWindowFound = true;
-                }
-            }
-            else
-            {
-                h2 = NativeMethodsSputnik.FindWindow(p2 == "" ? null : p2, SUPER.Array2String(SUPER.Array2String(p1) == "" ? null : p1));
-            }
-
-            // In the numeric branch h2 stays zero, so this block runs only for a window that was
-            // found. The window's owning process id is then opened.
-            if (SUPER.VoidPToInt64(ref h2) > 0)
-            {
-                UInt32 processID;
-                processID = 0;
-                NativeMethodsSputnik.GetWindowThreadProcessId(h2, out processID);
-                hprocess = NativeMethodsSputnik.OpenProcess(NativeMethodsSputnik.ProcessAccess.AllAccess, false, (int)processID);
-                if (SUPER.VoidPToInt64(ref hprocess) > 0)
-                {
-                    bWindowFound = true;
-                }
-            }
+            // The target is resolved and opened by OpenTargetProcess; a zero handle means that no
+            // process could be opened.
+            IntPtr hprocess = OpenTargetProcess(p1, p2);
             bool bMatchFound = false;
-            if (bWindowFound)
+            if (SUPER.VoidPToInt64(ref hprocess) > 0)
             {
                 // The byte count is evaluated only after a process handle has been obtained.
                 int readSize = SUPER.Array2Int32(Params[4].Evaluate(paramStack));
-                byte[] resultArr = ReadByteArray(hprocess, new IntPtr(p3), readSize);
 
-                // The literal type "STRUCT" returns the raw byte array. Any other type is passed,
-                // together with the bytes, to the bytearray2struct function, which writes its own
-                // result into RS.
-                if (SUPER.RemoveDQs(SUPER.Array2String(Params[3].Evaluate(paramStack))) == "STRUCT")
+                // A size below one reads nothing, and a read that copies fewer bytes than asked
+                // for counts as failed: no zero-filled buffer is handed on as if it were data.
+                int bytesRead = 0;
+                byte[] resultArr = null;
+                if (readSize > 0)
+                {
+                    resultArr = ReadProcessBlock(hprocess, new IntPtr(p3), readSize, out bytesRead);
+                }
+                bool bReadComplete = resultArr != null && bytesRead == readSize;
+                string typeName = SUPER.RemoveDQs(SUPER.Array2String(Params[3].Evaluate(paramStack)));
+
+                // Only a complete read is converted. The literal type "STRUCT" returns the raw
+                // byte array. Any other type is passed, together with the bytes, to the
+                // bytearray2struct function, which writes its own result into RS.
+                if (bReadComplete && typeName == "STRUCT")
                 {
                     SputnikValue.Copy(RS.sv, resultArr); //Conversion from Byte Array to SV var.
                     bMatchFound = true;
                 }
-                else
+                else if (bReadComplete)
                 {
                     COREFunction cfC = COREFunction.all.Find("bytearray2struct");
                     if (cfC != null)
@@ -94,7 +76,7 @@
                         bMatchFound = true;
                     }
                 }
-                // The handle is closed on both conversion paths.
+                // The handle is closed whether or not the read completed.
                 NativeMethodsSputnik.CloseHandle(hprocess);
             }
 
@@ -110,10 +92,51 @@
         /// </summary>
         public byte[] ReadByteArray(IntPtr hProcess, IntPtr pAddress, int iSize)
         {
+            int lpNumberOfBytesRead;
+            return ReadProcessBlock(hProcess, pAddress, iSize, out lpNumberOfBytesRead);
+        }
+
+        /// <summary>
+        /// Allocates iSize bytes and reads into them, passing back how many bytes
+        /// ReadProcessMemory actually copied so that a short or failed read can be told apart.
+        /// </summary>
+        private byte[] ReadProcessBlock(IntPtr hProcess, IntPtr pAddress, int iSize, out int lpNumberOfBytesRead)
+        {
             byte[] arr1Bytes = new byte[iSize];
-            int lpNumberOfBytesRead = 0;
+            lpNumberOfBytesRead = 0;
             NativeMethodsSputnik.ReadProcessMemory(hProcess, pAddress, arr1Bytes, iSize, out lpNumberOfBytesRead);
             return arr1Bytes;
         }
+
+        /// <summary>
+        /// Opens the target with full access. A numeric p1 is opened directly as a process id.
+        /// Otherwise FindWindow is searched with class p2 and title p1, an empty string being
+        /// passed as null so that it matches any window, and the window's owning process is
+        /// opened. Returns IntPtr.Zero when no process could be opened.
+        /// </summary>
+        private IntPtr OpenTargetProcess(SputnikValue p1, string p2)
+        {
+            IntPtr hprocess = IntPtr.Zero;
+            if (SUPER.IsNumericType(p1))
+            {
+                hprocess = NativeMethodsSputnik.OpenProcess(NativeMethodsSputnik.ProcessAccess.AllAccess, false, SUPER.Array2Int32(p1));
+            }
+            else
+            {
+                IntPtr h2 = NativeMethodsSputnik.FindWindow(p2 == "" ? null : p2, SUPER.Array2String(SUPER.Array2String(p1) == "" ? null : p1));
+                if (SUPER.VoidPToInt64(ref h2) > 0)
+                {
+                    UInt32 processID;
+                    processID = 0;
+                    NativeMethodsSputnik.GetWindowThreadProcessId(h2, out processID);
+                    hprocess = NativeMethodsSputnik.OpenProcess(NativeMethodsSputnik.ProcessAccess.AllAccess, false, (int)processID);
+                }
+            }
+            if (SUPER.VoidPToInt64(ref hprocess) > 0)
+            {
+                return hprocess;
+            }
+            return IntPtr.Zero;
+        }
     }
 }
